When the chat base-parameter reply has a cooldown for a channel id the client does not know, or a result code other than 0, -1 or -2, nothing records it. Chat then runs without confirmed settings and nobody can tell why. Both cases should leave a log line, with no new tips or behaviour changes.

The reply side of Init reads a result code and switches on it. Code 0 reads cooldown pairs, -1 and -2 show red tips, and any other code drops out of the switch. In that last case there is no tip and no log, and isGotBaseParam stays false. Inside case 0, each channel short goes straight into Protocol2Channel, which turns any unknown id into EMSGTYPE_ALL. The raw id is never kept, so when the server adds a channel its cooldown is quietly stored under EMSGTYPE_ALL. Nothing shows that it happened or which id caused it.

I want to keep the fallback as it is, because storing unknown ids under EMSGTYPE_ALL is documented behaviour. I only need the evidence. So I read the channel short into a local first and then pass that local to Protocol2Channel. After the cooldown is read, I log the id and the value when the mapped channel is EMSGTYPE_ALL. I could change Protocol2Channel to log, but HandleChatMessage and the voice handlers also call it. That would add noise for every pushed message, while here it fires once per session. For the codes, a default case that logs the code and notes that isGotBaseParam is still false is enough. I won't add a tip, because that would be a visible change for players. The comment above the switch that says other codes fall through without any action has to be reworded.

The read order does not change. The channel short is still read before the cooldown short, so the field alignment of the reply stays intact, and the dictionary update uses the same key as before. Debuger.Log is the only logger this class already calls, so I use it. A test would feed a reply with the pair (42, 15) and check two things: SendMsgCD[EMSGTYPE_ALL] becomes 15.0f as it does today, and one log line names 42 and 15. A known pair such as the WORLD value with 20 must produce no extra line.

Today a reply with code 0 and the pair (42, 15) sets the EMSGTYPE_ALL cooldown to 15 with no trace. With the change it does the same and also logs "未知频道:42,冷却15秒". A reply with code 3 does nothing today. With the change it writes one log line with code 3, and the next Init(true, …) still asks again.

@@ -379,7 +379,7 @@
 			// cooldown), a byte voice flag, an int item id, and the name and quality byte only
 			// when the id is not -1.
 			short msgCode = msg.GetShort();
-			// Codes other than 0, -1 and -2 fall through without any action and leave
+			// Codes other than 0, -1 and -2 show no tip and only write a log line; they leave
 			// isGotBaseParam false.
 			switch (msgCode)
 			{
@@ -390,12 +390,18 @@
 						for (int i = 0; i < paramCount; i++)
 						{
                             // Unknown channel ids map to EMSGTYPE_ALL through Protocol2Channel, so
-                            // they land on that key rather than failing.
-                            ChatMessageChannel channel = Protocol2Channel(msg.GetShort());
+                            // they land on that key rather than failing. The raw id is kept so it
+                            // can be logged.
+                            short channel_id = msg.GetShort();
+                            ChatMessageChannel channel = Protocol2Channel(channel_id);
                             // The cooldown arrives as a short and is widened to float, so a server
                             // value can only be whole seconds; for example 15 becomes 15.0f for
                             // the channel.
                             float value = msg.GetShort();
+                            if (channel == ChatMessageChannel.EMSGTYPE_ALL)
+                            {
+                                Debuger.Log("聊天基本参数中的未知频道:" + channel_id + ",冷却" + value + "秒记入EMSGTYPE_ALL");
+                            }
 							if (SendMsgCD.ContainsKey(channel))
 							{
 								SendMsgCD[channel] = value;
@@ -436,6 +442,12 @@
 					{
 						Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f,S._("获取聊天基本参数失败,服务器错误(错误码:-2)"),Color.red));
 						return;
+					}
+				default:
+					{
+						// No tip for unknown codes; the log line is the only trace of the failed reply.
+						Debuger.Log("未知的聊天基础数据返回码:" + msgCode + ",isGotBaseParam仍为false");
+						break;
 					}
 			}
 		}
